A flame cannon runs its off and on phases forever once the level begins, and nothing in the game can put it out. Levels need traps that a lever or a cleared room can disarm and arm again, and traps that stay cold until something arms them. Please give the cannon public TurnCanonOff and TurnCanonOn methods, plus a canonIsOff setting for one that begins cold. Turning it off must end flames, light and damage together, even in mid-burn. Turning it on starts the usual cycle, including its timeOffset delay. Cannons that use none of this must behave as they do today.

Today Start launches CanonInterval and throws away what StartCoroutine returns. From then on the cycle belongs to nobody: it alternates off and on phases forever, and FlameCanon itself declares no member through which other code could end it. A lever script that wants to disarm the trap has nothing to call.

The obvious workaround, stopping the object's coroutines from outside, is worse than it looks. The coroutine is the only thing that switches the light and trapIsActive back off, and Update deals damage from trapIsActive and playerIsInside. If the routine is killed in the middle of a burning phase, trapIsActive stays true, the light stays lit and the particles keep playing. The trap then burns without a break, which is the reverse of what the caller meant. So the cannon itself has to own the shutdown, because only it knows which pieces of state make up a burning trap.

I keep the coroutine and hold on to its handle in canonCycle. A flag checked inside the loop is the other option the code suggests, but the loop spends nearly all its time in WaitForSeconds. With a timeInterval of 2, a flag raised just after the flames catch would go unnoticed for about two seconds while the player keeps burning. Stopping the stored coroutine works at once, wherever the cycle happens to be waiting. Moving the phases into Update with a timer would also work, but it would put the present timing at risk for no gain here.

The light, trapIsActive and audioWasPlayed now change together in one small method, SetBurning, used by both phases and by TurnCanonOff. It clears audioWasPlayed on the way off as well as on the way on. That makes no difference to the sound: the flag matters only while the trap burns, and each burning phase clears it again when it begins. The gain is that shutting down cannot forget one of the pieces.

Turning off is deliberately sharper than the end of a normal burning phase. In the cycle, particle.Stop() comes first, and the light and the damage last another TIME_TO_ACTIVATE while the flames die down. In TurnCanonOff all of it happens in the same call, so a player who has just pulled the lever is not hurt afterwards. It also avoids a second, short-lived coroutine that TurnCanonOn would have to cancel if it were called during that gap.

Take the cannon the world scene sets up, with timeOffset 2, timeInterval 1 and trapPower 25, and suppose the trap is disarmed halfway through a burn with the player inside. Under the present lines the best a caller can do is kill the coroutine, and the player goes on losing 25 per second. Under the new lines TurnCanonOff leaves trapIsActive false and the light inactive, so the damage ends. A later TurnCanonOn waits 2 seconds, then TIME_TO_ACTIVATE, 1 second and TIME_TO_ACTIVATE again before the light returns, exactly as after a level start. I keep the timeOffset wait on purpose: if one lever arms several cannons, their stagger survives.

Calls can arrive in awkward orders. TurnCanonOn does nothing to a cycle that already has a handle, so a repeated call neither restarts the phases nor runs two loops side by side. TurnCanonOff may be called twice, or before any cycle exists, because it stops the coroutine only when there is one. Either method may also run before Start: TurnCanonOff leaves canonIsOff set and Start respects it, while an early TurnCanonOn has already stored its handle, so Start does not launch a second cycle. One limit remains. Deactivating the whole game object kills its coroutines in Unity without clearing the handle, so reviving the cycle after that takes a TurnCanonOff followed by a TurnCanonOn.

canonIsOff is a public field that defaults to false, so cannons already placed in scenes or built in code start as before. Start goes through TurnCanonOn for them, which launches the same coroutine at the same point, ahead of the animator speed and the light being hidden. When the field is set, Start calls TurnCanonOff instead, which also stops a particle system that would otherwise play by itself on load. Because changing the field in mid-game does nothing on its own, its comment points to the methods. The header comment has to change too, since the cycle is no longer endless.

Tests should first pin the untouched path: with no calls, the light still goes on and off at the old times. Then they should turn the cannon off while the light is active and check that the light is inactive at once and stays so for longer than a full cycle, with the player inside and losing nothing. Turning it on twice should yield a single cycle with the usual delay. A cannon created with canonIsOff set should stay dark until it is armed.

@@ -1,6 +1,7 @@
 /*
- * Runs a flame trap that alternates off and on phases forever after an initial timeOffset delay,
- * each phase lasting TIME_TO_ACTIVATE plus timeInterval seconds. The coroutine sets trapIsActive,
+ * Runs a flame trap that alternates off and on phases after an initial timeOffset delay, each
+ * phase lasting TIME_TO_ACTIVATE plus timeInterval seconds. The cycle repeats until TurnCanonOff
+ * ends it, and TurnCanonOn begins it anew, delay included. The coroutine sets trapIsActive,
  * and Update combines it with playerIsInside, which a trigger component sets, to deal frame-scaled
  * damage and play the wounded sound once.
  */
@@ -17,7 +18,12 @@
     public float timeOffset;
     public float timeInterval;
     public float trapPower;
+    // Set this for a trap that stays cold until TurnCanonOn is called.
+    // Once the game runs, use TurnCanonOn and TurnCanonOff instead.
+    public bool canonIsOff;
 
+    // The running cycle, or null while the trap is turned off.
+    protected Coroutine canonCycle;
     protected bool trapIsActive;
     protected bool playerIsInside;
     protected bool audioWasPlayed;
@@ -26,7 +32,14 @@
 
     void Start()
     {
-        StartCoroutine(CanonInterval());
+        if (canonIsOff)
+        {
+            TurnCanonOff();
+        }
+        else
+        {
+            TurnCanonOn();
+        }
         // With timeInterval 2, the light's animation runs at half speed.
         lightObject.GetComponent<Animator>().speed = 1f / timeInterval;
         lightObject.SetActive(false);
@@ -55,20 +68,47 @@
         {
             particle.Stop();
             yield return new WaitForSeconds(TIME_TO_ACTIVATE);
-            lightObject.SetActive(false);
-            trapIsActive = false;
+            SetBurning(false);
 
             yield return new WaitForSeconds(timeInterval);
 
             particle.Play();
             yield return new WaitForSeconds(TIME_TO_ACTIVATE);
-            lightObject.SetActive(true);
-            trapIsActive = true;
-            // Clearing this lets the sound play again in each new burning phase.
-            audioWasPlayed = false;
+            SetBurning(true);
             
 
             yield return new WaitForSeconds(timeInterval);
+        }
+    }
+
+    protected void SetBurning(bool burning)
+    {
+        lightObject.SetActive(burning);
+        trapIsActive = burning;
+        // Clearing this lets the sound play again in each new burning phase.
+        audioWasPlayed = false;
+    }
+
+    // Ends flames, light and damage at once, in whatever phase the cycle is.
+    public void TurnCanonOff()
+    {
+        canonIsOff = true;
+        if (canonCycle != null)
+        {
+            StopCoroutine(canonCycle);
+            canonCycle = null;
+        }
+        particle.Stop();
+        SetBurning(false);
+    }
+
+    // Begins the cycle with its timeOffset delay; a cycle already running is left alone.
+    public void TurnCanonOn()
+    {
+        canonIsOff = false;
+        if (canonCycle == null)
+        {
+            canonCycle = StartCoroutine(CanonInterval());
         }
     }
 
